SelectNodes can only resolve XPath prefixes that the caller puts in the namespace map, even when the queried element already has those prefixes declared. Callers must repeat declarations that the document contains. Let a caller opt in to using the prefixes in scope on the element, with or without a map. Map entries should win on conflict, and existing calls must behave as they do now.

SelectNodes resolves a prefixed name only through an XmlNamespaceManager filled from the namespaces dictionary. With a null dictionary there is no manager at all, and the existing comment says that such a query must use no prefixes. The element, however, knows which prefixes are declared on it and on its ancestors. A caller who wants to query with those prefixes has to copy the declarations into a dictionary by hand, and has to keep that copy in step with the document.

I add an optional useElementPrefixes parameter that defaults to false, so three-argument calls still compile and take the same path. When it is true, I replace the local namespaces value with a merged dictionary before the null check, so the existing manager-building branch handles the rest. Falling back to the element's prefixes whenever the dictionary is null would be shorter. It would turn a query that fails today into one that succeeds without anyone asking for it, and it would not help a caller who has a partial map.

The merge starts from GetNamespacesInScope on the element's navigator and then writes the caller's entries over it. The caller's entry therefore wins when both bind the same prefix, which keeps an explicit choice explicit. I write into a new dictionary because the caller may reuse the one it passed in. I ask for XmlNamespaceScope.ExcludeXml because XmlNamespaceManager binds the xml prefix itself. After the merge the dictionary is never null, so the comment about a null map needs to say that it applies only when the element's prefixes are not requested.

Take the root element of <a:root xmlns:a="urn:a"><a:item/></a:root> and the query a:item. With a null map, the present code throws an XPathException because nothing binds a. With useElementPrefixes set to true, the merged dictionary holds a bound to urn:a, and the result is a list with the one a:item element. If the caller also passes a map that binds a to urn:b, that entry replaces urn:a and the result is an empty list, exactly as the same map gives today.

Some limits remain. An unprefixed name in XPath 1.0 always means no namespace, so a default xmlns declaration on the element does not make item match elements in that namespace; the doc comment should say so. Prefixes declared only on descendants are not in scope on the element and still need a map entry. A test should pin down a prefix declared on an ancestor, a map entry overriding an in-scope prefix, a map adding a prefix that the element lacks, and the caller's dictionary being unchanged afterwards. It should also check that a prefixed query with a null map still throws when the option is left off.

@@ -106,12 +106,20 @@
     /// <summary>
     /// Runs the XPath query on the element and copies the matches into a new List, in the order
     /// XmlNodeList yields them. No matches gives an empty list.
+    /// With useElementPrefixes set, the query can also use the prefixes in scope on the element;
+    /// an entry in the map wins over an in-scope declaration of the same prefix. Unprefixed names
+    /// still mean no namespace, even if the element has a default namespace.
     /// </summary>
-    public static IList<XmlNode> SelectNodes(XmlElement element, string xpath, Dictionary<string, string> namespaces)
+    public static IList<XmlNode> SelectNodes(XmlElement element, string xpath, Dictionary<string, string> namespaces, bool useElementPrefixes = false)
     {
+        if (useElementPrefixes)
+        {
+            namespaces = MergeElementPrefixes(element, namespaces);
+        }
         XmlNodeList xmlNodeList;
         // Prefixed names in the XPath resolve only through the manager built from the map. With a
-        // null map, the overload without a manager is used, so the query must use no prefixes.
+        // null map and no element prefixes requested, the overload without a manager is used, so
+        // the query must use no prefixes.
         if (namespaces != null)
         {
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
@@ -133,4 +141,20 @@
         }
         return result;
     }
+
+    private static Dictionary<string, string> MergeElementPrefixes(XmlElement element, Dictionary<string, string> namespaces)
+    {
+        // The xml prefix is left out because XmlNamespaceManager already binds it. The merge goes
+        // into a new dictionary so that the caller's map stays as it was.
+        IDictionary<string, string> inScope = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        Dictionary<string, string> merged = new Dictionary<string, string>(inScope);
+        if (namespaces != null)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in namespaces)
+            {
+                merged[keyValuePair.Key] = keyValuePair.Value;
+            }
+        }
+        return merged;
+    }
 }
